A link template can say that a macro may be empty with "?? default", but it cannot say what should stand in the link instead. Writing {Region ?? 'all'} today silently yields no link at all, even when Region has a value.

Please let template authors give a fixed text in single quotes after "??", used when the property is null. A doubled quote inside it should mean one quote. "?? default" must keep working as it does, unquoted words and badly quoted text must still fail the link, and a path that exists nowhere must still fail too.

The resolver lambda in ExecuteAsync looks for "??" in a macro and accepts exactly one thing after it: the word default, compared after trimming. Anything else sets ok to false and returns null at once. So the syntax looks like a null-coalescing operator but has no right-hand side to speak of. An author can say that null is tolerated, but cannot say what the link should contain in that case.

That matters because the result is a link. If a template is Orders/{Region ?? default}/list and Region is null, the lambda returns null for that macro, which probably leaves an empty segment between the two slashes. The natural thing to write is Orders/{Region ?? 'all'}/list, and this is precisely what the comparison with "default" rejects. The rejection comes before any property is read, so the link is lost even when Region is filled in.

I want the right-hand side to accept a fixed text as well. The question is how to spell it. Taking any bare word as the text would be the shortest route, but it would turn a misspelling such as ?? defualt into a literal that ends up in a link, where today it fails. It would also make the word default itself ambiguous. Requiring quotes keeps both properties: default remains a keyword, and unquoted text is still an error.

Single quotes suit this better than double quotes, since templates are handed to the constructor as C# strings and double quotes would have to be escaped there. A text that needs a quote of its own can double it, so 'it''s' means it's. I do not want backslash escapes, because a template is link text and a backslash has no special meaning anywhere in the lines I am touching.

Another reading of "??" would be a second property path, as in {Nickname ?? Name}. That is a reasonable idea, but it raises further questions about what happens when the second path is missing or null in turn. Because unquoted text stays rejected, that door remains open, and nothing I do here would have to be undone to go through it later.

The parsing deserves its own small static method, tryGetFallback, next to the existing get helper and in the same lower-case style. It trims the text, answers true with a null fallback for default, and otherwise insists on an opening and a closing quote with a length of at least two. The length check matters, because a lone quote is both first and last character and would otherwise pass. For the inside, I remove every doubled quote and see whether a quote remains; if one does, the literal is malformed and the method returns false. Only then are the doubled quotes collapsed.

In the lambda, the two return statements become value?.ToString() ?? fallback. For a macro without "??" the fallback is null, and for ?? default it is null as well, so both cases return exactly what they return now. The hasBarBar test before each return stays, since it alone decides whether a null value fails the link. One small consequence is that a non-null object whose ToString returns null also gets the quoted text, which seems the right reading. An empty string is not null, so an empty Region stays empty and the fallback is not used.

Take the macro Region ?? 'all' with arguments whose Region is null. Under the present lines the text after "??" trims to 'all' with its quotes, which differs from default, so ok becomes false and the lambda returns null. Under the new lines tryGetFallback yields all, the path is found on the arguments with a null value, hasBarBar keeps ok true, and the lambda returns all. With Region set to North, the present lines still fail, while the new ones return North.

For contrast, Region ?? all is rejected before and after, because the first character is not a quote. Region ?? 'a'b' is rejected too: between the outer quotes sits a'b, which contains no doubled quote, so a single one is left over. And '' is valid and gives an empty string, which is an explicit way to ask for nothing.

Two existing rules are worth keeping as they are. Arguments win as soon as the path is found there, even with a null value, so in that case the fallback is used and the model is not asked. That could surprise someone who expects the model's value first, so I spell it out in the comment. A path found on neither object also still fails the link, quoted text or not; otherwise a misspelled property name would be hidden behind a plausible fallback. The comment there speaks only of ?? default and has to cover both forms.

The constructor and the signature of ExecuteAsync do not change, so the place in the model resolver that builds a LinkCommand from a command name works as before. The only templates that behave differently are those with quoted text after "??", and today these never give a link. A brace inside the quotes is probably taken as the end of the macro by ResolveMacro, so I advise against it in the description of the template rather than promise support. The text is inserted as written, without escaping, just as property values are.

Tests should pin down tryGetFallback directly: default with surrounding blanks, 'all', '', 'it''s', inner blanks as in ' a ', and the failures for a lone quote, three quotes, 'a'b' and a bare word. Through ExecuteAsync I would check a null argument with a fallback, a non-null value that beats it, a null on the arguments while the model has a value, and an unknown path with a fallback, which must still give a null result. A check that ?? default and a plain null macro behave as before completes the set.

@@ -1,9 +1,10 @@
 /*
  * Builds a link result from a template whose brace-delimited macros name dot-separated property
  * paths. ExecuteAsync resolves each path with get, first on the call's arguments and then on the
- * model of the owning controller context. A single failing macro clears a shared flag, and then no
- * link is produced. Owner must be set before execution, and only the argument-taking ExecuteAsync
- * is supported.
+ * model of the owning controller context. A macro may end in "?? default" to accept a null value,
+ * or in "?? 'text'" to put a fixed text in its place. A single failing macro clears a shared flag,
+ * and then no link is produced. Owner must be set before execution, and only the argument-taking
+ * ExecuteAsync is supported.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,10 @@
     internal class LinkCommand : IUIAsyncCommandWithResult, IUIMenuItemWithOwner
     {
         /// <summary>
-        /// Template text that may hold macros such as {Customer.Id} or {Note ?? default}.
+        /// Template text that may hold macros such as {Customer.Id}, {Note ?? default} or
+        /// {Region ?? 'all'}. The quoted text is inserted as written when the property is null.
+        /// Inside it a doubled quote stands for one quote, and braces should be avoided because
+        /// they delimit the macro itself.
         /// </summary>
         private readonly string _link;
 
@@ -49,14 +53,17 @@
                     macro =>
                     {
                         // A trailing "?? default" lets a macro resolve to null without failing,
-                        // and any other text after "??" fails the link. A "??" at index 0 is not
-                        // treated as a marker. Example: "Name ?? default" becomes the path "Name"
-                        // with null allowed, while "Name ?? x" fails.
+                        // and a trailing "?? 'text'" replaces the null with the quoted text. Any
+                        // other text after "??" fails the link. A "??" at index 0 is not treated
+                        // as a marker. Example: "Name ?? default" becomes the path "Name" with
+                        // null allowed, "Name ?? 'x'" gives "x" for a null Name, and "Name ?? x"
+                        // fails.
                         var indexOfBarBar = macro.IndexOf("??", StringComparison.Ordinal);
                         var hasBarBar = false;
+                        string? fallback = null;
                         if (indexOfBarBar > 0)
                         {
-                            if (macro.Substring(indexOfBarBar + 2).Trim() != "default")
+                            if (!tryGetFallback(macro.Substring(indexOfBarBar + 2), out fallback))
                             {
                                 ok = false;
                                 return null;
@@ -78,23 +85,24 @@
 
                         object? value;
                         // Arguments take precedence: a path found there wins even when its value
-                        // is null. The model is consulted only when the path is missing on the
-                        // arguments or passes through a null.
+                        // is null, and then the fallback text is used without asking the model.
+                        // The model is consulted only when the path is missing on the arguments
+                        // or passes through a null.
                         if (arguments is not null && get(macro, arguments, out value))
                         {
                             if (value is null && !hasBarBar)
                                 ok = false;
-                            return value?.ToString();
+                            return value?.ToString() ?? fallback;
                         }
                         if (get(macro, model, out value))
                         {
                             if (value is null && !hasBarBar)
                                 ok = false;
-                            return value?.ToString();
+                            return value?.ToString() ?? fallback;
                         }
 
-                        // The path resolves on neither object, and "?? default" does not cover
-                        // this case.
+                        // The path resolves on neither object. Neither "?? default" nor a quoted
+                        // text covers this case, so a misspelled path is not hidden.
                         ok = false;
                         return null;
                     });
@@ -112,6 +120,33 @@
         /// </summary>
         void IUICommand.Execute() => throw new NotSupportedException();
         Task IUIAsyncCommand.ExecuteAsync() => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads the text that follows "??" in a macro. The bare word default gives a null
+        /// fallback, and text in single quotes gives that text with doubled quotes collapsed.
+        /// Returns false for anything else. Example: "'all'" gives "all" and "''" gives an empty
+        /// string, while "all" and "'a'b'" return false.
+        /// </summary>
+        internal static bool tryGetFallback(string text, out string? fallback)
+        {
+            fallback = null;
+            text = text.Trim();
+            if (text == "default")
+                return true;
+
+            // The shortest literal is a pair of quotes, so a lone quote is rejected here.
+            if (text.Length < 2 || text[0] != '\'' || text[text.Length - 1] != '\'')
+                return false;
+
+            // Every quote inside the literal must be doubled. One that is left over after the
+            // pairs are taken out means the literal ended early.
+            var literal = text.Substring(1, text.Length - 2);
+            if (literal.Replace("''", "").IndexOf('\'') >= 0)
+                return false;
+
+            fallback = literal.Replace("''", "'");
+            return true;
+        }
 
         /// <summary>
         /// Walks root one segment at a time. Returns false when a segment names no property or an
